Every remote method in the remoting object tests its event for null and then reads the event a second time to invoke it. Remote calls arrive on remoting threads, so if the host detaches a handler between the test and the call, the method throws a NullReferenceException. The command-line client then gets an exception instead of a return code. Each method should decide once whether a handler is attached. If one is, it should call it and return that result. If none is, it should return PROGRAM_ERROR, however handlers are attached or detached while the call runs.

Each public method in RemoteFilmPrint follows the same pattern. It tests the event field for null, for example `if (OnDeleteJob != null)`, and then invokes `OnDeleteJob(jobID)` on the next line. That is two separate reads of the same field. When no handler is attached it falls through to `return (int)ErrCode.PROGRAM_ERROR;`. The pattern is repeated in all nine methods: AddJob, ClearJob, DeleteJob, StartFilmPrint, PauseFilmPrint, GetFilmPrintStatus, GetJobStatus, GetQueue and GetLog.

The class derives from MarshalByRefObject, and the command-line client calls these methods through a proxy. The calls therefore run on remoting worker threads in the host, not on the thread that attaches the handlers. The host attaches them with lines such as `remObject.OnDeleteJob += jobID => Received(...)`. It probably does this once at startup, but nothing in this class ties the check-then-call to that assumption. If a handler is removed while a client call is already arriving, the field can be non-null at the test and null at the call. The second read then throws a NullReferenceException inside the remote method. Remoting carries that exception back to the client, so the client gets no int code at all rather than the PROGRAM_ERROR this class promises when nothing is attached.

Here is a concrete case. A client calls DeleteJob("42") while the host is detaching its only DeleteJob handler. Today the test sees the handler, the handler is detached, and `OnDeleteJob("42")` dereferences null, so the client gets an exception. With the fix, the method copies the field into a local of type DeleteJobEventHandler once. If that copy is non-null, it calls the copy, so the detached handler runs one last time and its int comes back. If the copy is null because the detach came first, the method returns PROGRAM_ERROR. In both cases the client receives a code.

The fix relies on delegates being immutable. Attaching or detaching with `+=` or `-=` never changes an existing delegate instance; it stores a new one in the field. A local copy therefore cannot turn null or change its invocation list after it is taken. I apply the same change to all nine methods: read the event once into a local typed with that method's own delegate, then use the local for both the test and the call. AddJob passes jobID by ref, and calling through the local keeps that unchanged. The handler still writes the new job ID back into the caller's variable.

I considered a few other approaches. A lock around the test and the call would hold the lock for the whole handler. These handlers write files and manage the print queue, so one slow call would serialise every other remote call. It would also not exclude the host's `+=` and `-=`, which use the compiler's own accessors. Another option is to initialise each event with a do-nothing delegate so it is never null. That changes behaviour. With no real handler, the methods would return whatever the dummy returns instead of PROGRAM_ERROR. And because a multicast call returns the last handler's result, the outcome would depend on attach order. The null-conditional invoke would give an `int?` that needs a fallback, and it fits less well with the explicit style used throughout this file. The local snapshot keeps the code close to what it is now.

What the callers get otherwise stays as it is. With one handler attached, the result is that handler's return value, as now. With none, it is `(int)ErrCode.PROGRAM_ERROR`, as now. The existing comment in AddJob about only the last handler's result counting stays true, because calling a multicast delegate through a local behaves the same as through the field. The comment saying PROGRAM_ERROR means no handler is attached also stays accurate. I add one comment in AddJob explaining why the field is read once, and I leave the other methods without repeating it.

There is one edge case the snapshot does not cover, and it does not need to. A handler detached after the snapshot still runs for the call already in flight. That is the usual meaning of event invocation, and it is better than throwing. A handler attached after the snapshot is not called for that request; the request then returns PROGRAM_ERROR, which is the no-handler result the call started with.

Names and signatures stay the same. The delegate types, events and methods keep their names and parameter lists, so the host's subscriptions and the client's proxy calls compile and behave as before. The `if(` spacing in GetJobStatus and GetQueue is kept as it is in those methods. The class-level comment about forwarding arguments and returning the handler's int, or PROGRAM_ERROR, remains correct.

For tests, the deterministic cases are straightforward. With no handler, each method returns `(int)ErrCode.PROGRAM_ERROR`. With a handler returning a known int, each method returns that int. For AddJob, a handler that sets jobID shows the value reaching the caller's variable. The race itself needs a stress test. One thread repeatedly attaches and detaches a handler while another calls a method in a tight loop. The test asserts that no NullReferenceException escapes and that every result is either the handler's value or PROGRAM_ERROR. Under the current code that loop can fault; under the new code it should not.

Nothing outside this class has to change. The host keeps subscribing the same way, and the client keeps reading plain int codes.

@@ -24,8 +24,12 @@
         {
             // If several handlers are attached, the delegate call returns only the last handler's
             // result.
-            if (OnAddJob != null)
-                return OnAddJob(filePath, num, ref jobID);
+            // Read the event field once: remote calls run on remoting threads while the host may
+            // attach or detach handlers, and reading the field again after the check could find it
+            // null in between.
+            AddJobEventHandler handler = OnAddJob;
+            if (handler != null)
+                return handler(filePath, num, ref jobID);
             // PROGRAM_ERROR here means no handler is attached, which the caller cannot tell apart
             // from its own PROGRAM_ERROR.
             return (int)ErrCode.PROGRAM_ERROR;
@@ -35,8 +39,9 @@
         public event ClearJobEventHandler OnClearJob;
         public int ClearJob()
         {
-            if (OnClearJob != null)
-                return OnClearJob();
+            ClearJobEventHandler handler = OnClearJob;
+            if (handler != null)
+                return handler();
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -44,8 +49,9 @@
         public event DeleteJobEventHandler OnDeleteJob;
         public int DeleteJob(string jobID)
         {
-            if (OnDeleteJob != null)
-                return OnDeleteJob(jobID);
+            DeleteJobEventHandler handler = OnDeleteJob;
+            if (handler != null)
+                return handler(jobID);
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -53,8 +59,9 @@
         public event StartFilmPrintEventHandler OnStartFilmPrint;
         public int StartFilmPrint(string printer)
         {
-            if (OnStartFilmPrint != null)
-                return OnStartFilmPrint(printer);
+            StartFilmPrintEventHandler handler = OnStartFilmPrint;
+            if (handler != null)
+                return handler(printer);
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -62,8 +69,9 @@
         public event PauseFilmPrintEventHandler OnPauseFilmPrint;
         public int PauseFilmPrint()
         {
-            if (OnPauseFilmPrint != null)
-                return OnPauseFilmPrint();
+            PauseFilmPrintEventHandler handler = OnPauseFilmPrint;
+            if (handler != null)
+                return handler();
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -71,8 +79,9 @@
         public event GetFilmPrintStatusEventHandler OnGetFilmPrintStatus;
         public int GetFilmPrintStatus(string filename)
         {
-            if (OnGetFilmPrintStatus != null)
-                return OnGetFilmPrintStatus(filename);
+            GetFilmPrintStatusEventHandler handler = OnGetFilmPrintStatus;
+            if (handler != null)
+                return handler(filename);
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -80,8 +89,9 @@
         public event GetJobStatusEventHandler OnGetJobStatus;
         public int GetJobStatus(string jobID, string filename)
         {
-            if(OnGetJobStatus != null)
-                return OnGetJobStatus(jobID, filename);
+            GetJobStatusEventHandler handler = OnGetJobStatus;
+            if(handler != null)
+                return handler(jobID, filename);
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -89,8 +99,9 @@
         public event GetQueueEventHandler OnGetQueue;
         public int GetQueue(string filename)
         {
-            if(OnGetQueue != null)
-                return OnGetQueue(filename);
+            GetQueueEventHandler handler = OnGetQueue;
+            if(handler != null)
+                return handler(filename);
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
@@ -98,8 +109,9 @@
         public event GetLogEventHandler OnGetLog;
         public int GetLog(string filename)
         {
-            if (OnGetLog != null)
-                return OnGetLog(filename);
+            GetLogEventHandler handler = OnGetLog;
+            if (handler != null)
+                return handler(filename);
             return (int)ErrCode.PROGRAM_ERROR;
         }
 
